A curve's length property does not follow its shape. Adding or removing anchors, switching close or calling SetDirty all leave the old number in place. There is also no way to ask where a given distance along the whole curve lies, so moving something along it at steady speed is guesswork, and GetPointAt ignores handles and only handles two to four anchors. Length should be the measured length of every segment, including the closing one, after each of those actions. Callers should be able to use GetPointAtDistance(distance), clamping on open curves and wrapping on closed ones.

The length property simply returns _length, and none of the operations that shape the curve writes to that field. The close setter stores its flag and stops, AddPoint and RemovePoint rebuild the array and stop, AddPointAt places the new object and returns it, and SetDirty assigns parents and raises dirty. So a caller reads a number that has no tie to the anchors. It is probably whatever the component was saved with, which means zero on a curve nobody has filled in by hand.

The second gap is lookup by distance. GetPointAt hands the raw anchor positions to GetPoint, and its own comment says that handles are ignored and that any count other than 2, 3 or 4 gives Vector3.zero. Even with three or four anchors, t is a curve parameter and not a share of the travelled distance, so equal steps in t need not be equal steps in space. Anything that moves at constant speed needs a different question answered.

These two belong together. A distance is only useful to a caller who also knows the total, and the total is only trustworthy if the lookup measures the same way. I therefore want one rule for which segments exist and one rule for how finely they are sampled, with both the measurement and the lookup built on them. segmentCount and GetSegmentEnd hold the first rule, and lengthSteps holds the second.

The segment rule is short. An open curve of n anchors has n-1 segments, a closed one has n, and the extra one runs from the last anchor to the first, which the modulo in GetSegmentEnd takes care of. With no anchors the count is zero. I also let a null array count as zero, because the close setter now measures and a plain assignment to close should not start throwing on a component whose array has not been filled yet.

For measuring I reuse ApproximateLength, which already sums chords between two anchors through GetPoint and so respects each anchor's mode and handles. I pass it the component's resolution, raised to at least 5. That floor matches the one ApproximateLength applies itself, but the lookup has to know the effective number too, otherwise the two would sample at different places and a distance equal to length would not land at the end.

I consider making length compute on every read, and decide against it. A property that walks every segment is a surprising cost for something probably read each frame, and the field is already there to hold the result. Using dirty as the trigger is no better, since it would mean clearing a flag that other code may be watching. Measuring at the points of change leaves dirty with the meaning it has: SetDirty still raises it, and the close setter and the point methods still do not touch it.

The limit of that choice is that dragging an anchor does not refresh length by itself. The anchor holds a public parent reference of type BezierCurve, and SetDirty keeps filling it, so an anchor or whoever moves it can reach the curve and call SetDirty. Whether anchors already do this on movement still has to be checked. I state the limit in the summary on length so that nobody assumes the value is live. A close flag flipped without going through the property has the same limit.

AddPointAt needs its own measurement even though AddPoint does one. At the moment AddPoint runs, the new object has not yet been moved to targ, so the length taken there describes a point in the wrong place. Measuring again after the position is assigned corrects it. The first pass is wasted work, but AddPoint is public and must leave a correct length when called directly, and adding anchors is hardly a hot path.

Take five Linear anchors at (0,0,0), (3,0,0), (3,4,0), (0,4,0) and (0,2,0). Today SetDirty leaves length at its stored value, say 0, and GetPointAt(0.5) returns Vector3.zero because there are five anchors. With the new behaviour SetDirty gives an open length of 3 + 4 + 3 + 2, which is 12, and setting close raises it to 14. GetPointAtDistance(5) uses up 3 on the first segment and goes 2 into the second, giving (3,2,0).

Out-of-range distances need a definite answer. On the open curve above, -1 gives (0,0,0) and 15 gives (0,2,0), the two ends. On the closed one, Mathf.Repeat turns 15 into 1, which is (1,0,0), and turns -1 into 13, which is one unit past the last anchor at (0,1,0). The clamp at zero matters for a technical reason as well: Vector3.MoveTowards with a negative distance moves away from its target. A single open anchor returns its own position, and no anchors return Vector3.zero, as GetPoint's callers already get for an unsupported count.

Within a segment I walk the same samples as the measurement and place the result on the chord with MoveTowards, which also copes with two coincident samples where a hand-written ratio would divide zero by zero. The answer is therefore approximate on bent segments, cutting slightly inside the true curve, and a higher resolution tightens it. A destroyed anchor contributes nothing to length, but the lookup throws once it reaches a segment that starts at it, just as GetPointAt does when it reads p.transform; RemovePoint is the proper way to drop such an anchor.

Tests should pin the open and closed totals for the five anchors, the values at 5, 15 and -1 in both states, and length after AddPoint, AddPointAt and RemovePoint without any call to SetDirty. One Free segment is worth covering too, checking that the lookup at length returns the end anchor within a small tolerance. GetPointAt itself keeps its behaviour, so existing callers of it get the same positions. What they can notice is that length now changes, which is the aim.

@@ -4,7 +4,8 @@
  * cubic from both anchors' handles, Tangent makes a quadratic from the first anchor's second
  * handle, and Linear interpolates. The static helpers take t in [0,1] and return Vector3.zero
  * outside it. Awake calls SetDirty, which points every anchor's parent back at this curve and
- * raises the dirty flag.
+ * raises the dirty flag. SetDirty also remeasures length, as do adding or removing a point and
+ * setting close. GetPointAtDistance walks the whole curve with the same sampling as length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,33 @@
 		private BezierPoint[] points;
 
 		public int pointCount => points.Length;
-		public bool close { get => _close; set => _close = value; }
+		public bool close
+		{
+			get => _close;
+			set
+			{
+				_close = value;
+				UpdateLength();
+			}
+		}
+		/// <summary>
+		/// World length of all segments, including the closing one when close is set. Moving an
+		/// anchor does not refresh it; call SetDirty afterwards.
+		/// </summary>
 		public float length => _length;
+
+		// An open curve of n anchors has n-1 segments; close adds the one from last to first.
+		private int segmentCount
+		{
+			get
+			{
+				if(null == points || pointCount == 0)
+					return 0;
+				return close ? pointCount : pointCount - 1;
+			}
+		}
+		// Same floor of 5 as ApproximateLength, so measuring and walking take the same samples.
+		private int lengthSteps => Mathf.Max(resolution, 5);
 
 		public BezierPoint this[int index]
         {
@@ -71,6 +97,7 @@
 			for(int i=0;i < tmpList.Count;i++)
 				points[i] = tmpList[i];
 				tmpList.Clear();
+			UpdateLength();
 		}
 		public BezierPoint AddPointAt(Vector3 position)
         {
@@ -81,6 +108,8 @@
 			BezierPoint point = new GameObject("Point" + (pointCount + 1), typeof(BezierPoint)).GetComponent<BezierPoint>();
 			AddPoint(point);
 			point.transform.position = targ;
+			// AddPoint measured before the point was in place.
+			UpdateLength();
 			return point;
 		}
 		public void RemovePoint(BezierPoint point)
@@ -92,6 +121,7 @@
 			points = new BezierPoint[tmpList.Count];
 			for (int i = 0; i < tmpList.Count; i++)
 				points[i] = tmpList[i];
+			UpdateLength();
 		}
 		public BezierPoint[] GetAnchorPoints()
         {
@@ -102,6 +132,36 @@
 			// Uses the anchor positions themselves as control points and ignores their handles, so
 			// only 2, 3 or 4 anchors give a curve and any other count gives Vector3.zero.
 			return GetPoint(t, System.Array.ConvertAll(points, p => p.transform.position));
+		}
+		/// <summary>
+		/// World position the given distance along the whole curve, starting at the first anchor and
+		/// following modes and handles. An open curve clamps to its ends, a closed one wraps around.
+		/// </summary>
+		public Vector3 GetPointAtDistance(float distance)
+		{
+			if(null == points || pointCount == 0)
+				return Vector3.zero;
+
+			float remaining = Mathf.Max(0f, distance);
+			if(close && _length > 0f)
+				remaining = Mathf.Repeat(distance, _length);
+
+			int steps = lengthSteps;
+			Vector3 prev = points[0].transform.position;
+			for(int i=0;i < segmentCount;i++)
+			{
+				for(int j=1;j <= steps;j++)
+				{
+					Vector3 next = GetPoint(points[i], GetSegmentEnd(i), (float)j / (float)steps);
+					float chord = Vector3.Distance(prev, next);
+					if(remaining <= chord)
+						return Vector3.MoveTowards(prev, next, remaining);
+					remaining -= chord;
+					prev = next;
+				}
+			}
+			// Past the end of the last segment, or a single anchor without segments.
+			return prev;
 		}
 		public int GetPointIndex(BezierPoint point)
 		{
@@ -120,7 +180,20 @@
 			{
 				item.parent = this;
             }
+			UpdateLength();
 			dirty = true;
+		}
+		private void UpdateLength()
+		{
+			float total = 0f;
+			for(int i=0;i < segmentCount;i++)
+				total += ApproximateLength(points[i], GetSegmentEnd(i), lengthSteps);
+			_length = total;
+		}
+		private BezierPoint GetSegmentEnd(int index)
+		{
+			// Wraps to the first anchor for the closing segment.
+			return points[(index + 1) % pointCount];
 		}
 		public static void DrawCurve(BezierPoint anchor1, BezierPoint anchor2, int resolution = 15)
 		{
